Asking for a friend's album with the signed-in user's own model opens that user's album as if it belonged to a friend. It should open as their own album, exactly as it does when no user is given, so players get their own screen wherever they pick themselves. Albums of other users must open as before.

The overload that takes a UserModel always goes to FriendAlbumController, whoever the model describes. Its summary says the album opens at the main page with no tutorial check and that the session is bound to the friend's name. Nothing there asks whether the model is the signed-in user, so a player who picks their own entry, probably in some ranking or player list, gets the friend's version of their own album.

I want the check inside this overload, because callers resolve OpenAlbumCommand through IOpenAlbumCommand and would otherwise each have to repeat it. For a match I hand over to the overload without a user model and pass the controller, album id, source and view context through. Forcing NavigationState.Main would keep the friend's starting page, but the player would then see their own album open differently depending on where they tapped, so I prefer the ordinary route for the user's own album.

I identify the user by name, comparing userModel.Name with _gameSession.UserProfile.UserName exactly, including case. With "player1" signed in, a model named "player1" gives FriendAlbumController today and will go through the user's own route. A model named "player2" gives FriendAlbumController both before and after. An empty or null name never counts as a match, so two missing names cannot turn a friend into the current user. This relies on names being unique between players, which still has to be checked; if they are only display names, a friend with the same name would be redirected wrongly.

The summary has to mention the exception, since the friend's controller is no longer used for every model. The signature stays the same, so existing callers compile unchanged. Tests should pin down three cases: the user's own name leads to the user's controller, with an unshown tutorial still honoured; a different name leads to the friend's controller; and a model with an empty name does too.

@@ -89,10 +89,18 @@
 
         /// <summary>
         /// Opens a friend's album at the main page with no tutorial check, and the session is bound
-        /// to the friend's name instead of the user's.
+        /// to the friend's name instead of the user's. When the given user is the signed-in user,
+        /// their own album opens instead, exactly as the overload without a user model opens it.
         /// </summary>
         public Task ExecuteAsync(ControllerBase controller, AlbumId albumId, UserModel userModel, OpenAlbumSource source, IViewContext viewContext = null)
         {
+            // The signed-in user's album belongs to the user controller, even when it is asked
+            // for through a user model.
+            if (IsCurrentUser(userModel))
+            {
+                return ExecuteAsync(controller, albumId, source, viewContext);
+            }
+
             return ExecuteInternalAsync<FriendAlbumController, FriendAlbumControllerParameters>(
                 controller,
                 albumId,
@@ -163,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the names that identify the two users; a user model without a name is never
+        /// taken for the signed-in user.
+        /// </summary>
+        private bool IsCurrentUser(UserModel userModel)
+        {
+            return !string.IsNullOrEmpty(userModel.Name) && userModel.Name == _gameSession.UserProfile.UserName;
+        }
+
         private static void UpdateUserScope(ContainerBuilder builder, int albumId, string userName)
         {
             // Registers the session with the user's own name and the user data facade. The as-is
